The race-end tests tap away whatever level-up popup appears before the result buttons, but they never notice whether one appeared. At the top level, a second result could still show a level-up popup, or a race that raised the level could skip it, and the tests would pass either way. The helper that settles the result should report how many level-up popups it tapped away. The tests should then check that a popup shows when the level rose and stays away when it did not, including after the manual level-up in the banking test.

Today `ToResultButtons` declines the continue offer and polls with `WaitFor` every half second, for up to 20 s. On each poll it taps away a shown `LevelUp`, a shown `MessagePopup_Title` and a shown mission popup. It finishes once `Result.BtnReady.controlIsEnabled` is true and no title popup is up. It returns nothing. A level-up popup that shows and one that never shows look the same to every caller, so the level-up popup itself is never checked where a test leaves it to the helper.

That gap matters most in `ResultAtTheTopLevelStillReachesItsButtons`. That test starts one exp short of the top level's need, runs a race and asserts `Info.level` equals `top`. It then restarts, runs again and asserts the level is still `top`. The second assertion only looks at the stored level. If the result at the top level still raised a level-up popup, with no level to reach, the helper would quietly tap it away and the test would pass. The same holds in reverse for the first race: the level could reach `top` with no popup shown, and nothing would catch it.

The smallest change that closes the gap is for the helper to count what it already does. I keep the polling loop as it is. When the level-up branch taps `PopupWindow/LevelUp/BtnBuy`, it also increments a local counter that the lambda captures, and the helper returns the count. Because the return type changes from void to int, every existing call that ignores the result still compiles and behaves as before. No caller has to change unless it wants the number.

I considered a second helper or an out parameter that also counts title popups. The title popup, though, is already pinned by `WaitFor(() => Shown(PopupWindow.Instance.MessagePopup_Title), 2f)` in the banking test and by `Info.myTitle` there. Only the level-up popup goes unchecked, so counting it alone keeps the helper's shape and its one job. Counting popups, rather than reading the level before and after, matters because the level is already asserted. What is missing is the link between the stored level and what the player sees.

On edge cases: `WaitFor` calls `done()` once more after its loop. If a level-up popup happens to be up on that last call, it is tapped and counted there too, which is still a real showing. A tap that hides the popup is followed by a half-second wait before the next poll, so one showing is not counted twice. Whether several level-ups in one race give one popup each is not something I want to rest on. So where a race starts at level 1, I check only "a popup showed exactly when the level rose", not an exact count.

In `ContinueWithTooFewDiamondsOpensThePackageAndDecliningGivesTheResult` the race starts at level 1 and ends with the existing diamond check. I take the count from the helper and assert that `levelUps > 0` agrees with `Info.level > 1f`. Take a race where the 45 s of driving raise the level to 2 and one popup is tapped. The new check compares true with true and passes; before, that popup could have been missing unnoticed. If the level stayed 1, the count must be 0.

In `ResultBanksScoreGoldAndExpWithLevelUpMissionAndTitle` the test waits for `LevelUp` itself, taps it and asserts level 2. It then waits for the mission and title popups and calls `ToResultButtons`. By then the one level-up has already been tapped, and the test later asserts `saved.level` is 2. So the helper must tap no further level-up popup, and I assert that its count is 0. If the popup came back after the tap, the old helper would hide that fault.

For the top-level test, the first race must show at least one level-up popup, since the level goes from `top - 1` to `top`. The second race must show none, because there is no level past `top`. The comment above that test says both results reach the buttons. I extend it to say the later one shows no level-up, so the comment stays true of what the test checks.

The helper's comment also needs to say what it now returns. It says it waits for the result to settle and taps the popups away. I add that the return value is the number of level-up popups tapped on the way. Its inner comment about how each poll works stays accurate.

What these tests now pin down is the pairing of a level change and its popup. A result that raises the level shows the popup. A result at the top level, or one after a level-up already tapped by hand, shows none. All existing checks stay as they are, and none is loosened. The only visible difference for other code in the file is that `ToResultButtons` now returns an int that callers are free to ignore.

@@ -48,18 +48,26 @@
 	static bool Shown(Component popup) { return popup.transform.localPosition.x == 0f; }
 
 	// Declines the offer and waits for the result to settle: level-ups, mission and title popups tapped away.
-	static void ToResultButtons()
+	// Returns how many level-up popups were tapped on the way, so a test can tell a result that showed one
+	// from a result that did not.
+	static int ToResultButtons()
 	{
 		Game.Tap("ContinueEffect/BtnCancel");
+		int levelUps = 0;
 		// Each poll taps away whichever popup is up. The wait ends only when Ready is enabled and
 		// no title popup remains, and fails after 20 s.
 		Assert.True(WaitFor(() =>
 		{
-			if (Shown(PopupWindow.Instance.LevelUp)) Game.Tap("PopupWindow/LevelUp/BtnBuy");
+			if (Shown(PopupWindow.Instance.LevelUp))
+			{
+				Game.Tap("PopupWindow/LevelUp/BtnBuy");
+				levelUps++;
+			}
 			if (Shown(PopupWindow.Instance.MessagePopup_Title)) Game.Tap("PopupWindow/MessagePopup_Title/BtnOK");
 			if (SM.popupMissionComplete.transform.localPosition.x == 0f) Game.Tap("MissionCompletePopup/BtnClose");
 			return Result.BtnReady.controlIsEnabled && !Shown(PopupWindow.Instance.MessagePopup_Title);
 		}, 20f));
+		return levelUps;
 	}
 
 	[Fact]
@@ -136,8 +144,10 @@
 		Game.Tap("DiaPackageBuy18Continue/btnClose");
 		Assert.True(Hud.ContinueEff.gameObject.active);
 		Assert.False(SM.gameStart);
-		ToResultButtons();
+		int levelUps = ToResultButtons();
 		Assert.Equal(4f, Info.cash - (Info.level - 1f));	// a diamond for each level-up
+		// A level-up popup shows exactly when the race raised the level.
+		Assert.Equal(Info.level > 1f, levelUps > 0);
 	}
 
 	[Fact]
@@ -182,7 +192,8 @@
 		Game.Tap("MissionCompletePopup/BtnClose");
 		Assert.True(WaitFor(() => Shown(PopupWindow.Instance.MessagePopup_Title), 2f));
 		Assert.Equal(gold + 600.0 + 2000.0, Info.money);	// mission 201's and title 1's gold
-		ToResultButtons();
+		// The one level-up was tapped above; no further level-up popup shows.
+		Assert.Equal(0, ToResultButtons());
 		int titles = 0;
 		while (DataManager.instance.GetMission_Title(titles).NeedScore <= score) titles++;
 		Assert.Equal(titles, (int)Info.myTitle);
@@ -291,7 +302,8 @@
 		Assert.Equal(0f, Info.oil);
 	}
 
-	// ResultWindow at the top level (DT_LvExp.Count): the last level-up and a later result both reach the buttons.
+	// ResultWindow at the top level (DT_LvExp.Count): the last level-up and a later result both reach the buttons,
+	// and the later result shows no level-up popup.
 	[Fact]
 	public void ResultAtTheTopLevelStillReachesItsButtons()
 	{
@@ -300,12 +312,12 @@
 		// then has no level past it to reach.
 		ToRace(info => { info.level = top - 1; info.exp = DataManager.instance.GetLvExp(top).Exp - 1; });
 		ToOffer();
-		ToResultButtons();
+		Assert.True(ToResultButtons() >= 1);
 		Assert.Equal((float)top, Info.level);
 		Game.Tap("ResultWindow/ObjResult/BtnRestart");
 		Game.Wait(4.5f);
 		ToOffer();
-		ToResultButtons();
+		Assert.Equal(0, ToResultButtons());
 		Assert.Equal((float)top, Info.level);
 	}
 }
